The VAST tests read values only from responses that hold one full ad. Where several ads share a response, the ads are empty shells with an id and perhaps a sequence. A lookup that searched the whole document instead of the ad it was given could therefore pass unnoticed, as could an append that lost an ad's content. Real responses can carry a pod of complete ads, and such a mix-up would play or track the wrong one. Cover pods of full ads for linear values, companions, wrapper merging, and limiting and appending. Keep every existing check.

The test helper Ad parses a response and takes the node at index 0 of GetAllAdNodes. The tests that read companions start from Ad(Inline), and the merge test nests Xml(Inline). In each of these the document holds a single ad, the one with id i, so "the ad I was given" and "the whole document" are the same set of nodes. A test built that way cannot tell a lookup scoped to the ad from one that starts at the document root.

That distinction matters with XmlDocument in particular. An XPath expression that begins with two slashes searches from the root even when it is evaluated on a child node, while the same expression with a leading dot stays below that node. The two differ by one character and give equal results on a one-ad document. I have no sign that VASTProcessor makes this slip, but nothing in these tests would probably catch it if it did.

The limiting and appending test does hold several ads, but they are written as bare elements: a with sequence 7, then b and c with nothing inside. It can show which ids survive and how they are numbered. It cannot show that an appended ad arrives with its creatives, because there are none to lose. A shallow import into the target document would produce the same string of ids and sequences.

So I need a response with at least two complete ads whose values differ. I add a second inline fixture, SecondInline, with id j. It is deliberately smaller than the first: one start event and no complete event, one media value, one 300x250 companion, and a Duration of 00:00:15. Each omission is useful, since anything that turns up for j in those spots must have leaked from its neighbour.

Its values are plain markers such as j-start and j-media rather than addresses. The accessors are compared with strings in these tests, so they probably hand the text back without parsing it as an address. If one of them does validate, the marker would have to change, and that is worth checking on the first run. The gain is that a leaked value stands out at once in a failure message.

For putting ads together I prefer a small Pod helper to a third large literal. It parses each response, takes the inner XML of its root, and loads the concatenation under one VAST element. Pod(Inline, SecondInline) therefore holds i and then j, and each test can choose its own mix and order. A literal would copy the first fixture and could drift from it. Going through InnerXml also keeps escaped text escaped and CDATA sections intact, which plain string trimming of the root tags would manage only while every fixture opened in exactly the same way.

I leave Ad alone. Giving it an index would be possible, but the pod tests want several nodes of the same document side by side, and parsing once per node would hide that. Calling GetAllAdNodes once and indexing the result states the situation directly.

The first new test uses a pod of a wrapper followed by both inline ads. Putting the wrapper first means a document-wide search from an inline ad would meet a wrapper element and a tag URI that are not its own. So I check the kind of each ad, that both inline ads give null for the tag URI, and that the wrapper gives null for the media file even though two ads with media follow it.

The tracking and duration checks work in both directions. For start, the first inline ad must give https://i/start1 and https://i/start2, and the second only j-start; a root search would return all of them plus the wrapper's own start. For complete, the second must give nothing. For duration the first inline ad has no Duration element and must stay at zero, while its neighbour gives 15 seconds, so a leak from a later ad shows up as well as one from an earlier ad.

Companions deserve their own test because they are found as lists and then filtered. With Ad(Inline) the unfiltered count is 3, and a root search would also give 3. In the pod the correct counts are 3 and 1, whereas a root search would give 4 for both. Both ads also carry a 300x250 companion, so asking for that size must yield exactly one node per ad, with https://i/c.png for the first and j-image for the second. Asking the second ad for 728x90 must find nothing, although its neighbour has that size.

Merging has a separate trap. A DOM node has one parent, so if a wrapper node were imported once and appended to each inline ad in turn, it would move and only the last ad would keep it. With one nested ad that is invisible. With the pod, the error texts must be https://i/error,https://w/error for the first and j-error,https://w/error for the second. I pin impressions and start tracking the same way, then click tracking on the second ad and the extension count on both. The nested document's second ad must still list only j-error afterwards, since the merge is expected to work on a copy.

This test assumes the wrapper is meant to reach every inline ad of the nested response, not only the first. I consider that the right reading: a wrapper wraps the whole response its tag returns, and each ad played from it should report to the wrapper's trackers. The method probably loops over the ads already. If it does not, the failure would be a real finding about tracking and not a reason to soften the assertion.

For appending, I start from the pod, limit it to one ad and expect i1, then append a fresh SecondInline with a limit of 2 and expect i1,j2. The ids and numbers alone repeat what the bare ads cover, so the weight lies in what follows: the appended ad must still give j-media, j-start and its one companion, and the ad that was kept must still give its own media file. Limiting first also avoids relying on whether appending renumbers ads that had no sequence before.

Nothing outside the tests changes, and no existing assertion is touched or relaxed. The opening comment does need mending, because it speaks of two small responses and lists what the helpers do; with a third fixture and a way to combine responses, both statements would be out of date. I keep the new tests next to the single-ad tests on the same subject, so that someone changing companions or merging finds both cases together.

@@ -1,9 +1,10 @@
 /*
- * Checks the VASTProcessor helpers against two small VAST responses: a wrapper ad that points at
- * another ad tag, and an inline ad with linear tracking, media files and three companions. Each
- * test parses a fresh XmlDocument, so no test sees another test's edits. The helpers below pick
- * the first Ad node, render ads as id and sequence, and join trimmed node texts, so whole lists
- * compare as one string. Later tests cover merging a wrapper into a nested inline response,
+ * Checks the VASTProcessor helpers against three small VAST responses: a wrapper ad that points at
+ * another ad tag, an inline ad with linear tracking, media files and three companions, and a
+ * smaller second inline ad that joins the others in a pod. Each test parses a fresh XmlDocument,
+ * so no test sees another test's edits. The helpers below pick the first Ad node, put the ads of
+ * several responses into one, render ads as id and sequence, and join trimmed node texts, so whole
+ * lists compare as one string. Later tests cover merging a wrapper into nested inline responses,
  * limiting, appending and renumbering ads, and the frequency capper, which remembers played ad ids
  * and drops repeats.
  */
@@ -52,6 +53,21 @@
 </CompanionAds></Creative></Creatives>
 <Extensions><Extension type='i'/></Extensions></InLine></Ad></VAST>";
 
+    /// <summary>
+    /// Stands beside Inline in a pod. Its values are plain markers, so one that leaks into another
+    /// ad is easy to spot. Unlike Inline it has a duration, no complete event and a single
+    /// companion, which shares the 300x250 size with one of Inline's.
+    /// </summary>
+    private const string SecondInline = @"<VAST><Ad id='j'><InLine>
+<Error>j-error</Error><Impression>j-impression</Impression>
+<Creatives><Creative><Linear><Duration>00:00:15</Duration>
+<TrackingEvents><Tracking event='start'>j-start</Tracking></TrackingEvents>
+<VideoClicks><ClickThrough>j-through</ClickThrough></VideoClicks>
+<MediaFiles><MediaFile>j-media</MediaFile></MediaFiles></Linear></Creative><Creative><CompanionAds>
+<Companion width='300' height='250'><StaticResource creativeType='image/png'>j-image</StaticResource></Companion>
+</CompanionAds></Creative></Creatives>
+<Extensions><Extension type='j'/></Extensions></InLine></Ad></VAST>";
+
     private static XmlDocument Xml(string xml)
     {
         var doc = new XmlDocument();
@@ -63,6 +79,12 @@
     /// Returns the first Ad node of a freshly parsed document, so a test can change it freely.
     /// </summary>
     private static XmlNode Ad(string xml) => GetAllAdNodes(Xml(xml))[0];
+
+    /// <summary>
+    /// Puts the ads of the given responses into one fresh document, in the order given.
+    /// </summary>
+    private static XmlDocument Pod(params string[] responses) =>
+        Xml("<VAST>" + string.Concat(responses.Select(response => Xml(response).DocumentElement.InnerXml)) + "</VAST>");
 
     /// <summary>
     /// Renders each ad as its id followed by its sequence. A missing attribute gives an empty
@@ -122,6 +144,32 @@
     }
 
     [Fact]
+    public void EachAdOfAPodGivesOnlyItsOwnLinearValues()
+    {
+        var pod = GetAllAdNodes(Pod(Wrapper, Inline, SecondInline));
+        Assert.Equal(3, pod.Count);
+        var (wrapper, first, second) = (pod[0], pod[1], pod[2]);
+
+        // The wrapper's tag URI must not show up on the inline ads that follow it.
+        Assert.True(IsWrapperWithinAdNode(wrapper) && !IsInlineWithinAdNode(wrapper));
+        Assert.True(IsInlineWithinAdNode(first) && !IsWrapperWithinAdNode(first));
+        Assert.True(IsInlineWithinAdNode(second) && !IsWrapperWithinAdNode(second));
+        Assert.Null(GetAdTagUriFromAdNode(first));
+        Assert.Null(GetAdTagUriFromAdNode(second));
+
+        Assert.Equal(new[] { "https://i/start1", "https://i/start2" }, GetTrackingEventUrlsFromAdNodeForEventName(first, "start"));
+        Assert.Equal(new[] { "j-start" }, GetTrackingEventUrlsFromAdNodeForEventName(second, "start"));
+        Assert.Empty(GetTrackingEventUrlsFromAdNodeForEventName(second, "complete"));
+
+        Assert.Null(GetLinearMediaFileUrlForAd(wrapper));
+        Assert.Equal("https://i/ad.mp4", GetLinearMediaFileUrlForAd(first));
+        Assert.Equal("j-media", GetLinearMediaFileUrlForAd(second));
+        // Only the second inline ad has a Duration element.
+        Assert.Equal(TimeSpan.Zero, GetLinearDurationForAd(first));
+        Assert.Equal(TimeSpan.FromSeconds(15), GetLinearDurationForAd(second));
+    }
+
+    [Fact]
     public void CompanionsAreFilteredBySizeOnlyWhenBothAreGiven()
     {
         var inline = Ad(Inline);
@@ -130,6 +178,19 @@
         // Given only a width of 300, the filter is not applied, so all three companions come back
         // rather than only the 300x250 one.
         Assert.Equal(3, GetCompanionAdsNodesForAd(inline, 300).Count);
+    }
+
+    [Fact]
+    public void CompanionsOfAPodStayWithTheirOwnAd()
+    {
+        var pod = GetAllAdNodes(Pod(Inline, SecondInline));
+        Assert.Equal(3, GetCompanionAdsNodesForAd(pod[0]).Count);
+        Assert.Equal(1, GetCompanionAdsNodesForAd(pod[1]).Count);
+        // Both ads have a 300x250 companion, and each gives only its own.
+        Assert.Equal("https://i/c.png", GetImageUrlForCompanionNode(GetCompanionAdsNodesForAd(pod[0], 300, 250).Cast<XmlNode>().Single()));
+        Assert.Equal("j-image", GetImageUrlForCompanionNode(GetCompanionAdsNodesForAd(pod[1], 300, 250).Cast<XmlNode>().Single()));
+        // Only the first ad has a 728x90 companion.
+        Assert.Empty(GetCompanionAdsNodesForAd(pod[1], 728, 90));
     }
 
     [Fact]
@@ -152,6 +213,26 @@
     }
 
     [Fact]
+    public void AWrapperMergesItsTrackingIntoEveryInlineAdOfAPod()
+    {
+        var nested = Pod(Inline, SecondInline);
+        var ads = GetAllAdNodes(MergeVastXML(Ad(Wrapper), nested));
+
+        // Each ad needs its own copy of the wrapper's nodes, after its own values.
+        Assert.Equal("https://i/error,https://w/error", Texts(GetErrorNodes(ads[0])));
+        Assert.Equal("j-error,https://w/error", Texts(GetErrorNodes(ads[1])));
+        Assert.Equal("https://i/impression,https://w/impression", Texts(GetImpressionNodes(ads[0])));
+        Assert.Equal("j-impression,https://w/impression", Texts(GetImpressionNodes(ads[1])));
+        Assert.Equal(new[] { "https://i/start1", "https://i/start2", "https://w/start" }, GetTrackingEventUrlsFromAdNodeForEventName(ads[0], "start"));
+        Assert.Equal(new[] { "j-start", "https://w/start" }, GetTrackingEventUrlsFromAdNodeForEventName(ads[1], "start"));
+        Assert.Equal("j-through,https://w/click", Texts(GetVideoClicksNodes(ads[1])[0].ChildNodes));
+        Assert.Equal(2, GetExtensionNodes(ads[0]).Count);
+        Assert.Equal(2, GetExtensionNodes(ads[1]).Count);
+        // The nested pod itself is left as it was.
+        Assert.Equal("j-error", Texts(GetErrorNodes(GetAllAdNodes(nested)[1])));
+    }
+
+    [Fact]
     public void OnlyAWrapperMergesItsTrackingAndOnlyIntoACopyOfInlineAds()
     {
         var nested = Xml(Inline);
@@ -175,6 +256,23 @@
     }
 
     [Fact]
+    public void LimitedAndAppendedAdsKeepTheirContent()
+    {
+        var doc = Pod(Inline, SecondInline);
+        LimitNumberOfAds(doc, 1);
+        Assert.Equal("i1", Ads(doc));
+        AppendAds(doc, Xml(SecondInline), 2);
+        Assert.Equal("i1,j2", Ads(doc));
+
+        // The appended ad arrives whole, not just as an element with its id.
+        var ads = GetAllAdNodes(doc);
+        Assert.Equal("https://i/ad.mp4", GetLinearMediaFileUrlForAd(ads[0]));
+        Assert.Equal("j-media", GetLinearMediaFileUrlForAd(ads[1]));
+        Assert.Equal(new[] { "j-start" }, GetTrackingEventUrlsFromAdNodeForEventName(ads[1], "start"));
+        Assert.Equal(1, GetCompanionAdsNodesForAd(ads[1]).Count);
+    }
+
+    [Fact]
     public void LimitingAndAppendingKeepTheFirstAdsUpToTheLimitAndRenumberThem()
     {
         var doc = Xml("<VAST><Ad id='a' sequence='7'/><Ad id='b'/><Ad id='c'/></VAST>");
